The read-only shading of the float control's value editors is fixed in code. A read-only, enabled control always turns light grey (the system ControlLight colour), and an editable or disabled one always turns white. Forms with their own colour scheme cannot change this. Setting BackColor on the inner editors does not work either, because the next SmartReadOnly or SmartEnable change overwrites it.

Form designers should be able to choose both background colours on the control in the Properties window. The current grey and white stay the defaults, so existing forms look exactly as they do now.

The control keeps two value editors, NumericUpDownValue and TextBoxValue, and colours them whenever SmartReadOnly or SmartEnable changes. The colours are written out in three separate spots.

In the SmartReadOnly setter, while mSmartEnable is true, both editors get SystemColors.ControlLight when mSmartReadOnly is set and Color.White otherwise. In the SmartEnable setter, the disabled case first forces both editors to Color.White. The enabled case later picks ControlLight or White from each editor's own ReadOnly flag. Two literal colours are repeated ten times, and nothing outside these setters can influence them.

This is a real gap for a control that many forms use. These forms create the control and set SmartReadOnly and SmartEnable from their designer code and from runtime code. A form that wants a different read-only shade has no supported way to get it. Setting the editor BackColor by hand fails, because any later toggle of SmartReadOnly or SmartEnable overwrites it with the hardcoded values.

What I want is two public colour properties on the control, ReadOnlyBackColor and EditableBackColor. Their defaults are SystemColors.ControlLight and Color.White, which are exactly today's literals. I also want one private method, ApplyEditorBackColors, that all three colouring spots go through. When either property is set, it reapplies the colours at once, so a change in the designer or at runtime shows immediately. The file already imports System.ComponentModel, so Category and Description attributes can go on the new properties and they appear under Appearance in the Properties window with no new import.

I considered using DefaultValue attributes for the designer defaults. DefaultValue with a Color needs the type-and-string form, and it does not handle a system colour well. The usual WinForms pattern is a ShouldSerializeX and ResetX method pair for each property. With that pair, the designer writes the property into a form's designer file only when it differs from the default, and "Reset" in the Properties window restores the default. I keep both pairs private; the designer finds them through reflection anyway. Existing designer files therefore stay untouched, and forms that never set the new properties serialize exactly as before.

The helper is built around the rules the setters already use. While enabled, each editor takes ReadOnlyBackColor or EditableBackColor according to its own ReadOnly flag, which matches the SmartEnable logic. The SmartReadOnly logic matches too, because SmartReadOnly assigns mSmartReadOnly to both ReadOnly flags just before it colours them. While disabled, both editors take EditableBackColor, which is what SmartEnable(false) does today with Color.White.

One alternative was to keep the literals in the setters and only swap them for the fields in place. That would leave the same rule duplicated three times. A property setter would then need yet another copy to refresh the editors. One helper keeps the rule in a single place.

Behaviour must not drift in the SmartReadOnly setter. Today that setter colours the editors only when mSmartEnable is true and leaves them alone when the control is disabled. If I called the helper unconditionally, a SmartReadOnly change on a disabled control would start writing EditableBackColor to the editors. With default colours that is White, which is probably what they already hold after SmartEnable(false). On a control that was never explicitly disabled through SmartEnable it could still be a visible difference. So I keep the existing mSmartEnable guard around the call and only replace the two colour lines. The comment above that block talks about "grey read-only shading". I rephrase it so it names ReadOnlyBackColor, and it still notes that SmartEnable restores the shading from each editor's ReadOnly flag.

In SmartEnable the order matters. The disabled-colour block runs before the editors' Enabled is changed, and the enabled-colour block runs after it. I keep both positions and replace each body with a call to the helper under the same condition. The helper takes its branch from mSmartEnable, which the setter has already assigned by then, so the disabled call takes the EditableBackColor branch and the enabled call takes the ReadOnly-flag branch. Nothing touches the ReadOnly flags between the two calls, so the sequence of assignments is the same as today, apart from the colour source.

The helper returns early if either editor is null. The SmartReadOnly setter already guards on this condition before it touches visibility. The new property setters can run from any designer-generated code, so the helper should not assume more than that block does. In practice both editors probably exist once the control's own InitializeComponent has run in the constructor. The guard is cheap, and it keeps a colour set during early construction from throwing.

Worked example with defaults: a form sets SmartEnable = true and then SmartReadOnly = true on an Alternate-mode control. Today both editors end up ControlLight. With the change, ApplyEditorBackColors sees mSmartEnable true and both ReadOnly flags true, and assigns mReadOnlyBackColor, which is ControlLight, so the result is identical. Calling SmartEnable = false afterwards gives White on both editors today and mEditableBackColor, also White, with the change.

Worked example with a custom colour: a form sets ReadOnlyBackColor to Color.Gainsboro and then SmartReadOnly = true while enabled. Today this property does not exist, and any manual BackColor would be replaced by ControlLight. With the change, both editors become Gainsboro and stay Gainsboro across later SmartEnable toggles back to true. While disabled they show EditableBackColor. Setting EditableBackColor to a light yellow on an editable, enabled control colours both editors yellow immediately, because the property setter calls the helper.

Callers keep compiling and behaving the same. The forms that set MC_Variable, Value, SmartEnable and SmartReadOnly use unchanged members. Every colour they get today comes from the unchanged defaults. The header comment at the top of the file gets one sentence about the two new colour properties, so the file description stays accurate.

A test should pin down several things. The defaults are ControlLight and White. SmartReadOnly true while enabled gives ReadOnlyBackColor on both editors, and false gives EditableBackColor. SmartEnable false gives EditableBackColor on both editors, whatever the read-only state. SmartReadOnly changes while disabled leave the editor colours alone. Changing either property reapplies the colours without another SmartEnable or SmartReadOnly call. ShouldSerialize returns false for untouched defaults and true after a custom colour is assigned, and Reset brings back the default and recolours the editors.

@@ -3,7 +3,9 @@
  * text box, in step with the read-only and enable state. Setting MC_Variable detaches the change
  * handler from the old variable and rebinds to the new one. Value clamps any write into the
  * variable's range. ModeSpinVisible picks which editor is shown, and both SmartReadOnly and
- * SmartEnable recompute colours, visibility and ValueCtrl whenever they change.
+ * SmartEnable recompute colours, visibility and ValueCtrl whenever they change. The editor
+ * background colours for the read-only and the editable state can be chosen through
+ * ReadOnlyBackColor and EditableBackColor.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,53 @@
 {
     public partial class MC_Ctrl_Double : MC_Ctrl_Var
     {
+        private Color mReadOnlyBackColor = SystemColors.ControlLight;
+        private Color mEditableBackColor = Color.White;
+
+        [Category("Appearance")]
+        [Description("Background colour of the value editors while the control is read-only and enabled.")]
+        public Color ReadOnlyBackColor
+        {
+            get { return mReadOnlyBackColor; }
+            set
+            {
+                mReadOnlyBackColor = value;
+                ApplyEditorBackColors();
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Background colour of the value editors while the control is editable or disabled.")]
+        public Color EditableBackColor
+        {
+            get { return mEditableBackColor; }
+            set
+            {
+                mEditableBackColor = value;
+                ApplyEditorBackColors();
+            }
+        }
+
+        private bool ShouldSerializeReadOnlyBackColor()
+        {
+            return mReadOnlyBackColor != SystemColors.ControlLight;
+        }
+
+        private void ResetReadOnlyBackColor()
+        {
+            ReadOnlyBackColor = SystemColors.ControlLight;
+        }
+
+        private bool ShouldSerializeEditableBackColor()
+        {
+            return mEditableBackColor != Color.White;
+        }
+
+        private void ResetEditableBackColor()
+        {
+            EditableBackColor = Color.White;
+        }
+
         public override MC_Var MC_Variable
         {
             get { return mVar; }
@@ -76,6 +125,25 @@
             get { return Value_Mode == Mode.Spin || (Value_Mode == Mode.Alternate && !mSmartReadOnly); }
         }
 
+        // Colours the editors for the current state: while enabled each editor takes ReadOnlyBackColor
+        // or EditableBackColor from its own ReadOnly flag; while disabled both take EditableBackColor.
+        private void ApplyEditorBackColors()
+        {
+            if (TextBoxValue == null || NumericUpDownValue == null)
+                return;
+
+            if (mSmartEnable)
+            {
+                NumericUpDownValue.BackColor = NumericUpDownValue.ReadOnly ? mReadOnlyBackColor : mEditableBackColor;
+                TextBoxValue.BackColor = TextBoxValue.ReadOnly ? mReadOnlyBackColor : mEditableBackColor;
+            }
+            else
+            {
+                NumericUpDownValue.BackColor = mEditableBackColor;
+                TextBoxValue.BackColor = mEditableBackColor;
+            }
+        }
+
         public override bool SmartReadOnly
         {
             get { return mSmartReadOnly; }
@@ -85,13 +153,10 @@
                 NumericUpDownValue.ReadOnly = mSmartReadOnly;
                 TextBoxValue.ReadOnly = mSmartReadOnly;
 
-                // The grey read-only shading is applied only while enabled. SmartEnable restores
-                // it from each editor's ReadOnly flag when the control is enabled again.
+                // The read-only shading (ReadOnlyBackColor) is applied only while enabled. SmartEnable
+                // restores it from each editor's ReadOnly flag when the control is enabled again.
                 if (mSmartEnable)
-                {
-                    NumericUpDownValue.BackColor = mSmartReadOnly ? SystemColors.ControlLight : Color.White;
-                    TextBoxValue.BackColor = mSmartReadOnly ? SystemColors.ControlLight : Color.White;
-                }
+                    ApplyEditorBackColors();
                 // In Alternate mode a change of read-only switches editors, so visibility and
                 // ValueCtrl are recomputed and the value is reloaded into the editor now shown.
                 if (TextBoxValue != null && NumericUpDownValue != null)
@@ -110,11 +175,9 @@
             {
                 mSmartEnable = value;
 
+                // Disabled editors take EditableBackColor before they are disabled.
                 if(!mSmartEnable)
-                {
-                    NumericUpDownValue.BackColor = Color.White;
-                    TextBoxValue.BackColor = Color.White;
-                }
+                    ApplyEditorBackColors();
 
                 NumericUpDownValue.Enabled = mSmartEnable;
                 TextBoxValue.Enabled = mSmartEnable;
@@ -123,10 +186,7 @@
                 UnitCtrl.Enabled = mSmartEnable;
 
                 if (mSmartEnable)
-                {
-                    NumericUpDownValue.BackColor = NumericUpDownValue.ReadOnly ? SystemColors.ControlLight : Color.White;
-                    TextBoxValue.BackColor = TextBoxValue.ReadOnly? SystemColors.ControlLight : Color.White;
-                }
+                    ApplyEditorBackColors();
                 // Unlike SmartReadOnly, this switches editors without calling Data2Ctrl.
                 NumericUpDownValue.Visible = ModeSpinVisible;
                 TextBoxValue.Visible       = !ModeSpinVisible;
